When exporting a notebook to configuration fails, the error doesn't help find the cause. A missing notebook is reported as a missing block, with no id. If a block or the dashboard cannot be converted, the error doesn't say which one or which notebook it belongs to. Errors should identify the notebook and the failing part, and keep the underlying cause, so users can repair the right item.

CreateNotebookMcl looks the notebook up by id and, when nothing comes back, throws an Exception with the text "Cannot find block". That is simply wrong: the lookup is on Notebooks, and the id that was asked for is dropped. The second weakness is in TblNotebookToConfig. It hands each regular block, each dashboard block and the dashboard itself to MclBlockWriter or MclDashboardWriter with nothing around the calls, so whatever those throw goes up unchanged. I have not checked what they can throw, but they work on stored data, so a bad record is probably the usual cause, and nothing at this level adds which record it was.

The context belongs here, because this is where the block, its role and the owning notebook are all known. Wrapping only the TblNotebookToConfig call in CreateNotebookMcl would be smaller, but it could not name the block. It would also miss MclInvestigationWriter, which calls TblNotebookToConfig directly for the main notebook and for others, and that is where knowing the notebook matters most. Three separate try blocks would repeat the same message, so I prefer one private generic helper that takes the notebook, a description of the part and the conversion to run. A delegate lets it serve both blocks and the dashboard.

Take the id 11111111-1111-1111-1111-111111111111 with no stored notebook. Today the caller gets "Cannot find block"; with the new text it gets "Cannot find notebook 11111111-1111-1111-1111-111111111111". Now suppose that id belongs to a notebook named Disk check, and converting its block 22222222-2222-2222-2222-222222222222 fails with "Bad settings". Today only "Bad settings" arrives. Afterwards the message reads "Cannot convert block 22222222-2222-2222-2222-222222222222 of notebook 'Disk check' (11111111-1111-1111-1111-111111111111): Bad settings". A dashboard block says "dashboard block" instead, and a failing dashboard reads "Cannot convert the dashboard of notebook" followed by the same name and id.

The visible cost is the exception type. A conversion failure now surfaces as a plain Exception, matching what the missing-notebook case already throws, with the original as InnerException. Code that catches a specific type from these conversions would stop matching; I think that is unlikely, but callers should be checked. I repeat the inner message in the outer text because a caller may show only Message. The export still stops at the first failure: skipping a bad block would produce an incomplete configuration that looks whole. When every conversion succeeds, the helper returns the converted object untouched, so the configuration is the same as before.

Tests should pin down that an unknown id yields a message containing that id and the word notebook. They should also check that a failing regular block, dashboard block and dashboard each name the right part and the notebook, and that InnerException is the very exception the conversion threw. A notebook that converts cleanly should give the same configuration as today.

@@ -27,7 +27,7 @@
         TblNotebook? tblNotebook = _database.Notebooks.Find(notebookId);
         if (tblNotebook == null)
         {
-            throw new Exception("Cannot find block");
+            throw new Exception($"Cannot find notebook {notebookId}");
         }
 
         // Use shared method to convert notebook to config
@@ -67,7 +67,8 @@
         for (int i = 0; i < regularBlocks.Length; i++)
         {
             var tblBlock = regularBlocks[i];
-            BlockConfiguration blockConfig = MclBlockWriter.TblBlockToConfig(tblBlock);
+            BlockConfiguration blockConfig = ConvertPart(tblNotebook, $"block {tblBlock.BlockId}",
+                () => MclBlockWriter.TblBlockToConfig(tblBlock));
             
             // Mark the first block if it has no parent within regular blocks (is a root/first block)
             bool parentExists = regularBlocks.Any(p => p.BlockId == tblBlock.ParentId);
@@ -82,7 +83,8 @@
         // Process dashboard blocks
         foreach (var tblBlock in dashboardBlocks)
         {
-            BlockConfiguration blockConfig = MclBlockWriter.TblBlockToConfig(tblBlock);
+            BlockConfiguration blockConfig = ConvertPart(tblNotebook, $"dashboard block {tblBlock.BlockId}",
+                () => MclBlockWriter.TblBlockToConfig(tblBlock));
             notebookConfiguration.DashboardBlocks.Add(blockConfig);
         }
 
@@ -91,9 +93,28 @@
         if (dashboard != null)
         {
             // Include the dashboard configuration with the notebook
-            DashboardConfiguration dashboardConfig = MclDashboardWriter.TblDashboardToConfig(dashboard);
+            DashboardConfiguration dashboardConfig = ConvertPart(tblNotebook, "the dashboard",
+                () => MclDashboardWriter.TblDashboardToConfig(dashboard));
             notebookConfiguration.NotebookDashboard = dashboardConfig;
         }
         return notebookConfiguration;
     }
+
+    /// <summary>
+    /// Converts one part of a notebook. A failure is reported with the part and the notebook it
+    /// belongs to, and carries the original exception as its inner exception.
+    /// </summary>
+    private static T ConvertPart<T>(TblNotebook tblNotebook, string partName, Func<T> convert)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(
+                $"Cannot convert {partName} of notebook '{tblNotebook.Name}' ({tblNotebook.NotebookId}): {ex.Message}",
+                ex);
+        }
+    }
 }
